The menu set-up in FogArcMapUiInitializer runs for every document that is created or opened, and again whenever the extension is enabled. Each command it places looks up the main menu bar and the target menu from scratch and creates fresh identifier objects, even though the identifiers never vary and the menu is the same for all commands of one run. This is needless COM work each time a user opens a document. Please cut the repetition. Commands must still be checked against the menus of the current document, and a missing menu must still be passed over silently.

The comment on UpdateUi says it is called for each document that is created or opened while the extension is enabled, and again when the extension is switched on. So everything below Perform sits on the document-open path, on the thread the user is waiting for. The work per command is small but all of it crosses into COM, and most of it gives an answer we already had.

For every command, AddCommandToOneOfMainMenuesIfNotExisted asks the application for esriArcMapUI.MxMenuBar, creates a UIDClass for the menu, searches the bar with it, then creates a second UIDClass for the command. The two kinds of repetition have different lifetimes. An identifier depends only on its string, so it is good for as long as the initializer lives. A menu object belongs to the current state of the ArcMap interface, so I only trust it while one Perform is running.

That difference decides the design. The tempting shortcut is to remember that a command was already added and return at once on the next document. I reject it, because a document or template can probably bring its own menu customisation, and then the command would be absent while we believe it is there. The helpMenu.Find(menuId) check therefore stays on every call. For the same reason I don't hold the ICommandBar across documents: a stale one could fail or point at a menu that is no longer displayed.

So I keep two dictionaries. m_uids maps the identifier text to its UIDClass and lasts as long as the object. It serves the menu ProgID and the command GUID alike, since both are just strings assigned to Value. m_menuesOfPass maps a menu ProgID to the menu found, is created at the start of Perform and goes back to null in a finally block. If UpdateUi throws, the exception still reaches the caller as it does now, and no menu survives into the next run.

Take a pass that adds two commands to esriArcMapUI.MxHelpMenu. Today that costs two menu bar lookups, two searches of the bar and four UIDClass objects, and the next document costs the same again. With the new lines the first pass makes one lookup, one search and three UIDClass objects, and the second pass makes one lookup, one search and no new identifiers. With a single command, which is how HeArcMapUiInitializer uses the help-menu helper, the menu lookup is not saved, but ten documents need two identifier objects instead of twenty.

Some edges need care. A menu that isn't found is not remembered, so a later command in the same pass searches again, exactly as now; that matters if an UpdateUi override creates the menu itself halfway through. The helper can also be reached by a subclass outside Perform, where m_menuesOfPass is null, and FindMainMenu then simply does the full lookup. If Perform were ever entered from within itself, the inner call would leave the field null and the outer one would fall back to the same full lookup, which is slower but correct.

Sharing a UIDClass assumes that the framework only reads it in Find and when the command is added. That is probably so, as the object just carries an identifier, but it should be checked once in a running ArcMap by opening several documents in a row. I add no locking: this is interface code called from document events, so it presumably stays on the one UI thread. If assigning Value throws for a bad identifier, nothing has been stored yet, so the next call fails in the same way as today.

A test with a substitute application context should pin down that two commands for one menu in one Perform cause one menu bar lookup, and that a second Perform looks the bar up again and adds a command that has vanished from the new menu. It should also cover a null menu bar and a null target menu, both of which must return without an exception, and an UpdateUi that throws, after which the next Perform must use a freshly found menu.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.esriSystem;
 using FOG.Common;
@@ -11,6 +12,13 @@
     /// </summary>
     public abstract class FogArcMapUiInitializer
     {
+        // UID objects by their value. They do not depend on the document, so they are kept.
+        private readonly Dictionary<string, UIDClass> m_uids = new Dictionary<string, UIDClass>();
+
+        // Menus found during the current Perform, by Program ID. Null outside of it, because the
+        // menus may differ for the next document.
+        private Dictionary<string, ICommandBar> m_menuesOfPass;
+
         /// <summary>
         /// Called for each document that is created or opened while the extension is enabled, and
         /// again when the extension is switched to enabled, so it must tolerate being run many
@@ -20,10 +28,52 @@
 
         public void Perform()
         {
-            UpdateUi();
+            m_menuesOfPass = new Dictionary<string, ICommandBar>();
+            try {
+                UpdateUi();
+            }
+            finally {
+                m_menuesOfPass = null;
+            }
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Возвращает UID с указанным значением, создавая его только один раз.
+        /// </summary>
+        private UIDClass GetUid(string value)
+        {
+            UIDClass uid;
+            if (!m_uids.TryGetValue(value, out uid)) {
+                uid = new UIDClass { Value = value };
+                m_uids.Add(value, uid);
+            }
+            return uid;
+        }
+
+        /// <summary>
+        /// Находит одно из главных меню или возвращает null, если его нет.
+        /// </summary>
+        private ICommandBar FindMainMenu(string menuProgId)
+        {
+            ICommandBar menu;
+            if (m_menuesOfPass != null && m_menuesOfPass.TryGetValue(menuProgId, out menu)) {
+                return menu;
+            }
+
+            var commandBar = ApplicationContext.Current.GetCommandItem("esriArcMapUI.MxMenuBar") as ICommandBar;
+            if (commandBar == null) {
+                return null;
+            }
+
+            menu = commandBar.Find(GetUid(menuProgId), true) as ICommandBar;
+            // A missing menu is not remembered, so the next command looks for it again.
+            if (menu != null && m_menuesOfPass != null) {
+                m_menuesOfPass[menuProgId] = menu;
+            }
+            return menu;
+        }
 
         /// <summary>
         /// Добавляет контрол к одному из главных меню, если он ещё не добавлен.
@@ -34,20 +84,13 @@
         {
             // Returns silently when the main menu bar or the target menu cannot be found, so a
             // missing menu never stops startup.
-            var commandBar = ApplicationContext.Current.GetCommandItem("esriArcMapUI.MxMenuBar") as ICommandBar;
-            if (commandBar == null) {
-                return;
-            }
-
-            // Меню, куда нам нужно добавить контролы.
-            var helpMenuId = new UIDClass { Value = menuProgId };
-            var helpMenu = commandBar.Find(helpMenuId, true) as ICommandBar;
+            var helpMenu = FindMainMenu(menuProgId);
             if (helpMenu == null) {
                 return;
             }
 
             // проверяем, что меню ещё не добавлено - иначе - добавляем
-            var menuId = new UIDClass { Value = commandType.GUID.ToString("B") };
+            var menuId = GetUid(commandType.GUID.ToString("B"));
             if (helpMenu.Find(menuId) == null) {
                 // CommonUtils.Missing is passed as the index so the command is appended at the end
                 // of the menu.
